The cubic-centimetres-per-second conversions hand the caller's text to the arithmetic and rounding helpers without looking at it. Blank text, "abc", "NaN" or "12.5 cm3" therefore meets whatever Multiply, Divide or Round happens to do with it, and that may differ from one target unit to the next. Wanted: text that is not a decimal number is refused the same way for every target, with a FormatException that quotes the text. Numbers written in invariant or current-culture notation, including signs, group separators, exponents and surrounding spaces, must convert exactly as today, and null stays as it is.

The value to convert arrives as a string, and in five methods that string is used directly rather than through another conversion: ToCubicCentimetersPerMinute, ToCubicCentimetersPerSecond, ToMillilitersPerSecond, ToQuartsUKDryPerSecond and ToQuartsUKPerSecond. None of them looks at the text before using it. The first hands it to Multiply, the next two to Round and the last two to Divide, so three different helpers are the first thing to meet whatever a caller typed.

That is the weakness. The summary on ToCubicCentimetersPerMinute even says that the input is handled only by what the Multiply helper accepts. What each helper does with text that is not a number is decided in other classes, and I can't assume that the three agree. They may throw different exceptions, and a lenient one may produce a result from nonsense. A caller should not have to know which helper sits behind a given target unit in order to recognise a bad flow rate.

Take ToCubicCentimetersPerMinute with "abc" and the format "N2". Today "abc" becomes the first argument of Multiply, beside a constant from BarrelsDryPerMinute.GetConstant, and the outcome is Multiply's business. With ToQuartsUKPerSecond the same "abc" becomes the dividend in Divide, next to a Gilbert constant. With the check in place both calls stop first with a FormatException reading: The flow rate "abc" is not a decimal number.

The check belongs where the caller's text enters. A conversion that starts from the result of another conversion gets the protection through that call, and the header comment says that the chains bottom out in this small set of roots. Repeating the check in every public method would run it several times per call, and it would also run on intermediate strings that have already been shaped by the caller's format, which is not the input I want to judge.

I make RequireDecimalText a void method called on its own line before the return. It neither trims nor rewrites anything, so the exact string the caller passed still goes to Multiply, Round or Divide with the same arguments as before. For text that passes, the results therefore cannot move. Because it runs before the return expression is evaluated, no constant is fetched for text that is refused.

The obvious shortcut is double.TryParse, and I don't want it. It reads "NaN" and the infinity symbols as successful parses, and those are exactly the kind of text a decimal conversion should refuse. On older runtimes it also fails on magnitudes beyond the range of double, while the namespace is called BigDecimalLibrary and probably exists to handle such values. decimal.TryParse has an even smaller range. A short scan over the characters checks only the notation and puts no limit on size or on the number of digits.

The scan has to be generous about notation, because refusing something that works today would be worse than the present gap. Elsewhere in the library, the cubic centimetres per hour class stores a formatted conversion result in a string named CubicCentimetersPerSecond, and such strings may well be passed on as input here. A format like "N2" writes group separators, and in many cultures it writes a comma as the decimal separator. Both have to get through.

So the text is read twice at most, once with NumberFormatInfo.InvariantInfo and once with NumberFormatInfo.CurrentInfo, and it passes if either reading consumes all of it. The methods take only a format string and no culture, so these two are the plausible notations. Mixing the separators of both into one loose set would be simpler, but it would let "1.2.3" through everywhere, whereas keeping the readings apart lets each one insist on a single decimal separator.

Here is "1,234.50" under the invariant reading. There is no sign, so the whole part starts at index 0 and runs to index 5, with the comma accepted because a digit precedes it. The decimal point moves the position to 6, the fraction ends at 8, and 8 is the length of the text, so it is accepted and Round or Multiply receives the same string as today. "1.2.3" stops at index 3 out of 5 and fails that reading; under German settings the dots count as group separators and it passes.

I deliberately don't judge where group separators stand. "12,5" reads as grouped digits under the invariant symbols, so it passes and is treated by the helpers as it is now. Being stricter would mean deciding what the caller meant by the comma, and some cultures group in other sizes than three. That ambiguity is older than this work, and guessing at it would risk refusing input that somebody relies on.

The smaller edges follow from the scan. A separator is only accepted after a digit, so a lone "," is no number, and "." fails because neither the whole part nor the fraction holds a digit. "-.5" and "12." pass. An exponent needs at least one digit after its optional sign, so "1e" is refused and "1E-7" is not. Blank text has no digits and is refused. A culture with an empty group separator can't stall the loop, because SkipSymbol ignores empty symbols and the loop stops when nothing advances.

Null is left alone on purpose. The condition lets it fall through, so it reaches the helpers as it does now. The purpose here is text that claims to be a flow rate and isn't, and a null policy would be a separate decision. Negative rates stay valid as well, since a sign can stand for the direction of flow and nothing in these methods suggests otherwise.

What callers notice is the FormatException for malformed text, where they previously got whatever the helper did. What still has to be checked is whether the helpers knowingly accept a notation outside this grammar, such as a trailing minus or parentheses for negatives. I think that is unlikely for strings described as decimal, but it is worth a look. Some comments also need mending: the summaries on the five methods, and the class summary, which says that every member takes a value and a format.

A test should pin the five entry methods with "abc", "NaN", blank text, "1.2.3" under the invariant culture and "12.5 cm3", each expecting a FormatException whose message contains the text. It should also confirm that "12.5", " -3 ", "1E-7" and "1,234.50" are not stopped by the check, and that "1.234,50" gets past it with German settings as the current culture. A value with several hundred digits is a good last case, since it guards the reason for scanning instead of parsing into a fixed-size type.

@@ -9,14 +9,18 @@
  * AngularVelocity.RadiansPerSecond.Round. No state is kept between calls, so each conversion
  * recomputes its whole chain from the input string every time. The same format is passed to every
  * link, so whatever the helpers do with it happens at each intermediate step and not only on the
- * final value.
+ * final value. The caller's text is checked where it enters a chain: text that is not a decimal
+ * number is refused with a FormatException before any constant is applied.
  */
+using System;
+using System.Globalization;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume
 {
     /// <summary>
-    /// Holds no fields of its own and is never instantiated through the shown code; every member is
-    /// a static method taking the value and a format string. The base type Constants is inherited,
-    /// but nothing on it is referenced directly here.
+    /// Holds no fields of its own and is never instantiated through the shown code; every public
+    /// member is a static method taking the value and a format string. The base type Constants is
+    /// inherited, but nothing on it is referenced directly here.
     /// </summary>
     public sealed class CubicCentimetersPerSecond : Constants
     {
@@ -193,21 +197,23 @@
         }
 
         /// <summary>
-        /// Root of most chains: the raw input string goes straight to Multiply with a
-        /// BarrelsDryPerMinute constant, with no earlier rounding, so the input text is handled
-        /// only by what the Multiply helper accepts.
+        /// Root of most chains: once checked, the raw input string goes to Multiply with a
+        /// BarrelsDryPerMinute constant, with no earlier rounding, so every chain built on this
+        /// method refuses text that is not a decimal number.
         /// </summary>
         public static string ToCubicCentimetersPerMinute(string CubicCentimetersPerSecond, string format)
         {
+            RequireDecimalText(CubicCentimetersPerSecond);
             return Mass.Kilotonnes.Multiply<string, string, string>(CubicCentimetersPerSecond, BarrelsDryPerMinute.GetConstant(1, 1209721093, 'ù'), format, 449, 419);
         }
 
         /// <summary>
-        /// Same-unit conversion: the input is only passed through Round with the caller's format,
-        /// so the result can differ from the input text only by what Round does.
+        /// Same-unit conversion: the input is checked and then only passed through Round with the
+        /// caller's format, so the result can differ from the input text only by what Round does.
         /// </summary>
         public static string ToCubicCentimetersPerSecond(string CubicCentimetersPerSecond, string format)
         {
+            RequireDecimalText(CubicCentimetersPerSecond);
             return AngularVelocity.RadiansPerSecond.Round<string, string>(CubicCentimetersPerSecond, format, 851, '̰');
         }
 
@@ -628,11 +634,12 @@
         }
 
         /// <summary>
-        /// Same as ToCubicCentimetersPerSecond: the raw input is only rounded, with no constant
-        /// applied.
+        /// Same as ToCubicCentimetersPerSecond: the raw input is checked and then only rounded,
+        /// with no constant applied.
         /// </summary>
         public static string ToMillilitersPerSecond(string CubicCentimetersPerSecond, string format)
         {
+            RequireDecimalText(CubicCentimetersPerSecond);
             return AngularVelocity.RadiansPerSecond.Round<string, string>(CubicCentimetersPerSecond, format, 20, 'w');
         }
 
@@ -704,11 +711,12 @@
         }
 
         /// <summary>
-        /// Passes the raw input straight to Divide, with no Round first, so this is the shortest
-        /// per-second path in the class.
+        /// Passes the raw input to Divide once it is checked, with no Round first, so this is the
+        /// shortest per-second path in the class.
         /// </summary>
         public static string ToQuartsUKDryPerSecond(string CubicCentimetersPerSecond, string format)
         {
+            RequireDecimalText(CubicCentimetersPerSecond);
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(CubicCentimetersPerSecond, Current.Gilbert.GetConstant(406405582, 15, 0), format, 846, 'ͥ');
         }
 
@@ -730,10 +738,11 @@
         }
 
         /// <summary>
-        /// Like the UK dry per-second case, the unrounded input goes directly to Divide.
+        /// Like the UK dry per-second case, the input is checked and goes to Divide unrounded.
         /// </summary>
         public static string ToQuartsUKPerSecond(string CubicCentimetersPerSecond, string format)
         {
+            RequireDecimalText(CubicCentimetersPerSecond);
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(CubicCentimetersPerSecond, Current.Gilbert.GetConstant(406405579, 14, 5), format, 403, 'Ƹ');
         }
 
@@ -788,5 +797,83 @@
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInchesPerSecond(CubicCentimetersPerSecond, format), Volume.Liters.GetConstant(6, 1641410785, 7), format, 206, 'å');
         }
+
+        /// <summary>
+        /// Refuses caller text that is a decimal number in neither invariant nor current-culture
+        /// notation. The text itself is never altered, and null is left to the helpers.
+        /// </summary>
+        private static void RequireDecimalText(string text)
+        {
+            if (text != null
+                && !IsDecimalText(text, NumberFormatInfo.InvariantInfo)
+                && !IsDecimalText(text, NumberFormatInfo.CurrentInfo))
+            {
+                throw new FormatException("The flow rate \"" + text + "\" is not a decimal number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks notation only, so neither the size nor the precision of the number is limited.
+        /// The position of group separators within the whole part is not judged.
+        /// </summary>
+        private static bool IsDecimalText(string text, NumberFormatInfo symbols)
+        {
+            string[] signs = { "-", "+", symbols.NegativeSign, symbols.PositiveSign };
+            string number = text.Trim();
+            int whole = SkipSymbol(number, 0, signs);
+            int wholeEnd = SkipDigits(number, whole, symbols.NumberGroupSeparator);
+            int fraction = SkipSymbol(number, wholeEnd, symbols.NumberDecimalSeparator);
+            int end = SkipDigits(number, fraction, null);
+            if (wholeEnd == whole && end == fraction)
+            {
+                return false;
+            }
+
+            if (end < number.Length && (number[end] == 'e' || number[end] == 'E'))
+            {
+                int exponent = SkipSymbol(number, end + 1, signs);
+                end = SkipDigits(number, exponent, null);
+                return end > exponent && end == number.Length;
+            }
+
+            return end == number.Length;
+        }
+
+        /// <summary>
+        /// Returns the position after a run of digits; the separator counts only after a digit.
+        /// </summary>
+        private static int SkipDigits(string text, int start, string separator)
+        {
+            int position = start;
+            while (position < text.Length)
+            {
+                bool isDigit = text[position] >= '0' && text[position] <= '9';
+                int next = isDigit ? position + 1 : SkipSymbol(text, position, position > start ? separator : null);
+                if (next == position)
+                {
+                    break;
+                }
+
+                position = next;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position after the first symbol found there, or the same position if none is.
+        /// </summary>
+        private static int SkipSymbol(string text, int position, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                if (!string.IsNullOrEmpty(symbol) && string.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0)
+                {
+                    return position + symbol.Length;
+                }
+            }
+
+            return position;
+        }
     }
 }
